A group record can be written out with a header whose ByteCount does not match its data block. AsByteArray serializes the header exactly as it stands, so if a caller assigns recordsdata and forgets to set ByteCount, or sets it to a stale value, the bytes that get written cannot be parsed back. PopulateFrom would size the data block wrongly and read the footer from the wrong place. The CRC is also computed over those inconsistent bytes. The serialized record should always carry a ByteCount equal to the length of its data block, while the in-memory header stays as the caller left it.

Today the record is serialized in three straight pieces: header.AsByteArray(), then recordsdata as it is, then footer.AsByteArray(). Nothing ties the header's ByteCount to the data block. The reader in PopulateFrom trusts ByteCount as long as it does not exceed the remaining data: it allocates recordsdata as new byte[header.ByteCount], copies that many bytes, and starts the footer right after them. So the format has one real invariant, that the ByteCount written in the header equals the number of data bytes that follow it, and the writer never enforces it.

Callers build records by hand. One assembly path sets recordsdata, then TotalSizeOfRecord from AsByteArray().Length, then ByteCount, and only then computes the CRC, so its bytes come out consistent. The AddGroupRecord path sets RecordType, recordsdata, TotalSizeOfRecord and the CRC. Whether ByteCount is set there depends on the rest of that method, which a test expects to produce 2u for a two-byte block. It is easy to build a record in this style and miss the ByteCount step. Nothing in this class would catch that, and the mistake only shows up when the file is read back.

Here is a concrete case. Take a fresh record whose ByteCount is still at its default, probably 0, with recordsdata set to two bytes. Today AsByteArray writes a header that says 0, then the two data bytes, then the footer. PopulateFrom on those bytes makes recordsdata empty and parses the footer starting at the first data byte, so the footer is garbage and the returned size is two bytes short. Every record after it in the stream is then misaligned. The CRC in the footer was computed over the same wrong header, so it does not even reveal the problem. After the fix, the serialized header says 2, PopulateFrom reads both data bytes, and the footer lands where it was written.

I can see two obvious ways to close this. The first is to have AsByteArray assign header.ByteCount = recordsdata.Length before serializing. That mutates the record as a side effect of what reads like a pure conversion, and it changes state that callers and tests inspect afterwards. The second is to throw when the two disagree. That would break the existing assembly path, which calls AsByteArray to measure TotalSizeOfRecord before it sets ByteCount, so at that moment the values legitimately differ. I prefer a third way: serialize a copy of the header whose ByteCount comes from recordsdata. The length of the output does not depend on the field's value, so the TotalSizeOfRecord measurement stays correct, and the caller's header object is never touched.

I'll do this in a small private helper that creates a new SDF_GroupRecordHeader, calls CopyFrom(header), which this class already uses, and then overrides ByteCount. AsByteArray then serializes that copy instead of header. CalculateCRC goes through AsByteArray, so the CRC automatically covers the header as it is actually written. This relies on the header's CopyFrom carrying every serialized field. That is probably so, since the record's own CopyFrom depends on it for cloning, but it still has to be checked.

Only ByteCount is derived. TotalSizeOfRecord is left alone on purpose. It is the caller's value, the one assembly path computes it from AsByteArray().Length anyway, and another caller accumulates it while walking records. Overriding it could change the bytes of a record read from disk whose stored size is something I do not fully understand, and that would invalidate its stored CRC. ByteCount carries no such risk for parsed records. PopulateFrom always creates recordsdata with exactly header.ByteCount bytes, and CopyFrom copies both the header and a same-length buffer, so for every record that came from a file or a clone the derived value equals the stored one and the output bytes are unchanged.

Null data needs care. Clear leaves recordsdata null, and today AsByteArray then fails in AddRange(recordsdata) with an ArgumentNullException. If the helper read recordsdata.Length unconditionally, it would throw a NullReferenceException earlier and change the failure callers see. So when recordsdata is null the helper keeps header.ByteCount, and the existing AddRange still raises the same exception. The header is still serialized first, as before, so the order of operations does not change either.

Several comments have to follow the behaviour. The file's opening summary should say that AsByteArray writes ByteCount from the data block. The Clear summary should mention that once data is assigned, ByteCount no longer has to be set by hand for the output to be correct. A note in PopulateFrom should record that parsing leaves ByteCount and the block length equal, which is why reserializing a parsed record is unaffected. The CRC comment should say that the covered bytes include that derived ByteCount. The existing example of a 120-byte record covering bytes 0 to 115 stays true.

Existing callers get the same results as today. In the path that sets ByteCount after measuring, the measured length is the same with or without the fix, and the CRC is computed after ByteCount already equals datablock.Length, so it hashes identical bytes. The test that compares TotalSizeOfRecord with AsByteArray().Length and the CRC with CalculateCRC() keeps passing, because both sides go through the same serialization.

A test should pin down the round trip. Build a record with a two-byte recordsdata and leave ByteCount unset, then serialize it and feed the bytes to PopulateFrom on a fresh record. The parsed ByteCount should be 2, recordsdata should match, and the return value should equal the serialized length. The test should also assert that the original record's header.ByteCount is still the untouched default, to show the header is not mutated. A second test should assert that a record parsed from bytes reserializes to exactly those bytes, and a third that AsByteArray after Clear still throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Models one group record as a header, a raw data block and a footer, serialized in that order.
  * PopulateFrom parses from an absolute offset, sizes the data block from the header's ByteCount,
- * and returns the number of bytes consumed. AsByteArray rebuilds those bytes, and CalculateCRC
- * covers all of them except the last four.
+ * and returns the number of bytes consumed. AsByteArray rebuilds those bytes, writing the header's
+ * ByteCount from the length of the data block so the serialized record always parses back to the
+ * same block, and CalculateCRC covers all of them except the last four.
  */
 using MC4Core;
 using Raize.CodeSiteLogging;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Leaves recordsdata null, so data must be assigned before AsByteArray or CalculateCRC is
-        /// called.
+        /// called. Once data is assigned, header.ByteCount need not be set for the serialized bytes
+        /// to be correct: AsByteArray takes the count from recordsdata.
         /// </summary>
         public void Clear()
         {
@@ -50,6 +52,8 @@
             if ((long) header.ByteCount > (long) data.Length - (dataindex + iIndex))
                 throw new ArgumentException("Group record byte count exceeds the remaining data length.");
 
+            // After parsing, header.ByteCount equals recordsdata.Length, so reserializing a parsed
+            // record writes the same ByteCount that was read.
             recordsdata = new byte[header.ByteCount];
             Array.Copy(data, dataindex + iIndex, recordsdata, 0, recordsdata.Length);
             iIndex += recordsdata.Length;
@@ -73,10 +77,28 @@
             this.footer.CopyFrom(source.footer);
         }
 
+        /// <summary>
+        /// Returns the header as it is written out: a copy of header whose ByteCount is the length
+        /// of recordsdata. header itself is left untouched. When recordsdata is null the copy keeps
+        /// header.ByteCount, so AsByteArray still fails on the missing data block as before.
+        /// </summary>
+        private SDF_GroupRecordHeader HeaderForSerialization()
+        {
+            var outheader = new SDF_GroupRecordHeader();
+            outheader.CopyFrom(header);
+
+            if (recordsdata != null)
+                outheader.ByteCount = (uint) recordsdata.Length;
+
+            return outheader;
+        }
+
         public byte[] AsByteArray()
         {
             var newarray = new List<byte>();
-            newarray.AddRange(header.AsByteArray());
+            // The serialized ByteCount always matches the data block that follows it, even when
+            // the caller has not set header.ByteCount, so PopulateFrom can read the record back.
+            newarray.AddRange(HeaderForSerialization().AsByteArray());
             newarray.AddRange(recordsdata);
             newarray.AddRange(footer.AsByteArray());
 
@@ -88,7 +110,8 @@
             byte[] fullarray = AsByteArray();
 
             // Leaves the last four serialized bytes out, so the CRC of a 120-byte record covers
-            // bytes 0 to 115.
+            // bytes 0 to 115. The covered header bytes carry the ByteCount derived from
+            // recordsdata, matching what a reader parses.
             return CRC32.CalcCRC(fullarray, fullarray.Length - 4, 0xFFFFFFFF);  // sign returned is a 32 bit unsigned
         }
         #endregion
